The main window's title only ever shows the application name, so nothing on screen says which data file the charts are drawn from. After opening a file, a restart or an upload that reloads the data, the title should name the loaded file.

The constructor sets the title to Constants.APPNAME and nothing changes it afterwards. Data reaches the window in two ways. The first is loadDataFile, which Load and the Open handler call. The second is updateScreen, which other threads call once an upload or import has produced a new file. Both read Configuration.config.dataFileName through DataFile.GetLastDataSet. So the name of the displayed file exists in the configuration but never appears on screen. That matters most after an upload, because the file can then change without any action from the user.

I want a single static helper that sets the title to the application name, a separator and Path.GetFileName of config.dataFileName. Both load paths will call it right after GetLastDataSet returns. It has to be static and go through Program.mainScreen, the same way updateScreen already reaches the window, because loadDataFile and updateScreen are both static. Program creates mainScreen before the window runs, so it is probably set by the time Load fires, and updateScreen already relies on it. I show only the file name, not the full path, because the folders come from the configuration and a long path would crowd the caption. I considered setting the title only in the Open handler, but that would miss both the start-up load and the background reloads.

The helper runs only after GetLastDataSet succeeds. When a read throws, loadDataFile catches it, shows the error and returns false, and the title is left as it was. If the Open handler then restores the previous name and reloads that file, the title is set again from the restored name. In updateScreen the call sits inside the UI-thread branch, because the method posts itself to that thread, so the title is never written from a worker. A test should load a file and check that the title ends with that file's name. It should also check that a failed load leaves the title unchanged.

For example, with dataFileName set to C:\Data\run12.VIB, the title today reads just Constants.APPNAME. With the change it reads Constants.APPNAME followed by " - run12.VIB". Opening an unreadable file whose previous file no longer exists keeps the old title.

@@ -175,7 +175,17 @@
             if (ms.InvokeRequired)
                 ms.BeginInvoke(new Action(updateScreen));
             else
+            {
                 DataFile.GetLastDataSet();
+                showFileNameInTitle();
+            }
+        }
+
+        /* The title names the loaded file, so it is clear which file the charts are drawn from */
+        private static void showFileNameInTitle()
+        {
+            // Only the file name is shown; its folder comes from the configuration.
+            Program.mainScreen.Text = Constants.APPNAME + " - " + Path.GetFileName(Configuration.config.dataFileName);
         }
 
         /* the graph windows need the time domain and FFT data of a mode 5 file */
@@ -449,6 +459,8 @@
                 // Any exception from the reader is caught below, so a failed load returns false
                 // instead of ending the program.
                 DataFile.GetLastDataSet();
+                // Reached only when the file has loaded, so a failed load keeps the previous title.
+                showFileNameInTitle();
                 return true;
             }
             catch (Exception ex)
